A color declaration value can say inherit, initial, unset or currentColor, but it cannot represent the other two CSS-wide keywords, revert and revert-layer. It also offers no way to get from a keyword to an actual color: GetColor throws for everything except a literal color, so each consumer has to work out the cascade rules itself. The value should be able to hold and write out both missing keywords, count them as CSS-wide keywords in IsStable, and give the concrete color for any value once the cascade context is supplied. Existing values and GetColor must behave as before.

The type codes today run from 0 to 4: CurColor, Color, Inherit, Initial and Unset. CSS has two more keywords that are valid for every property, revert and revert-layer, and no code stands for either of them. A color value therefore cannot carry such a declaration at all, even if some other part of the program recognises the word. The gap is in the representation, so the representation is where the work has to start.

The second gap is the step from a value to a color. GetColor returns the stored color only when IsColorType is true, and otherwise it throws InvalidOperationException with the text "Current value is not a color-defined". That is a reasonable contract for reading a literal, but it leaves the holder of an inherit or unset value without an answer. The rules that turn these keywords into a color are specific to this property, so they belong on this type.

Both gaps belong together, because the revert keywords are only useful if something says what they resolve to. Adding two constants that merely print their names would move the problem to the next reader. Adding resolution without them would give a method that covers only part of the CSS-wide set, and its cases would have to be reopened as soon as the keywords arrive.

I give Revert code 5 and RevertLayer code 6, directly after Unset. The comment on the constants says that the order matters because IsStable treats the keywords as one contiguous range, so appending at the top keeps that design intact. Codes 0 to 4 keep their values. Renumbering would gain nothing, and moving CurColor away from 0 would change which state a default instance has.

IsStable then needs its upper bound moved from Unset to RevertLayer. With the present bound, a value with code 5 passes the first comparison, fails `<= Constants__Type__Unset`, and comes out false, as if it were no CSS-wide keyword. With the new bound, codes 2 to 6 return true, while 0 and 1 still return false. The answers for the existing codes do not move, and the comments that quote the old range have to follow.

Revision needs a case for each new keyword. Without them, a Revert value would fall into the default branch and throw "Unexpected value '5' has occurred". With them it returns "revert", and RevertLayer returns "revert-layer", which are the spellings CSS uses. The default branch stays for bytes that match no code, and its comment now has to say 0 to 6.

For resolution I want one method that takes the inherited color and the initial color, because those are the two facts a value cannot know by itself. A literal color returns itself and ignores both arguments. Initial returns the initial color. I do not hard-code black as the initial color, since CSS leaves that to the user agent and the caller is in a better position to know it. At the root element there is no parent, so the caller passes the initial color for both arguments.

The remaining simple keywords all give the inherited color, each for its own reason. Inherit does so by definition. Unset acts as inherit for an inherited property, and color is one. CurrentColor normally refers to the element's own color property, which would be circular on that very property, so CSS defines it there as inherit. A default instance has code 0, so it also resolves to the inherited color.

The revert keywords cannot be settled with those two colors, because they ask for an earlier declaration in the cascade. Revert goes back to the previous origin, and revert-layer goes back to the previous layer. The two can lead to different declarations, so I use a separate method, RollBack, that takes one fallback value for each and picks by type code. Every other value comes back unchanged, so a caller can apply the method without checking the keyword first.

An earlier declaration may itself say revert or revert-layer. RollBack does not loop over this, because the two values passed in describe a single position in the cascade and the next position has different predecessors. It makes one step, and the caller repeats it with the values for the new position. When no earlier declaration exists, the caller passes Unset, which matches the CSS rule that a revert with nothing behind it behaves as unset.

If a value still holds a revert keyword when ResolveColor is called, I throw InvalidOperationException. Treating it silently as unset is tempting, but it would hide a forgotten RollBack call, and the result would be a plausible but wrong color. The choice also matches GetColor, which already throws that exception type when the state does not fit the question. GetColor keeps its behaviour exactly; only its comment changes, to point to ResolveColor.

Take an Unset value on an element whose parent is red, with black as the initial color. Today GetColor throws, and the caller has to know that unset means red here. With the new method, ResolveColor called with red and black returns red, while Initial returns black for the same arguments. Now take Revert, with a blue literal from the previous origin and Unset for the previous layer. RollBack returns the blue literal, and ResolveColor on that returns blue. RevertLayer with the same arguments gives Unset, and so red.

For the rest of the program this is additive. ConsumeColorDeclaration returns Inherit, Initial, Unset, CurrentColor or a literal color, and the font style builder wraps a font's color in a literal, so neither produces the new states. That also means a stylesheet that says `color: revert` probably gets no further than before until the parser learns the two words, which is a separate step. Any code that switches on the text from Revision should be checked at that point.

Tests should pin down ResolveColor for each of the seven states with three distinct colors, so that a mix-up between the inherited, initial and literal color shows. They should check that both revert keywords throw there, that RollBack picks the right argument for each and leaves the other five values alone, and that a chained revert takes two calls. IsStable should be checked at both ends of the range, codes 1, 2 and 6, and Revision should return the exact text for the two new keywords.

@@ -10,14 +10,16 @@
     public const string Name = "color";
 
     /// <summary>
-    /// Type codes must stay in this order: IsStable treats codes 2 to 4 (Inherit to Unset) as one
-    /// contiguous range, with CurColor and Color below it.
+    /// Type codes must stay in this order: IsStable treats codes 2 to 6 (Inherit to RevertLayer) as
+    /// one contiguous range, with CurColor and Color below it.
     /// </summary>
     private const byte Constants__Type__CurColor = 0;
     private const byte Constants__Type__Color = 1;
     private const byte Constants__Type__Inherit = 2;
     private const byte Constants__Type__Initial = 3;
     private const byte Constants__Type__Unset = 4;
+    private const byte Constants__Type__Revert = 5;
+    private const byte Constants__Type__RevertLayer = 6;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte ____tableType;
@@ -72,6 +74,18 @@
     public static readonly CssColor Unset = new CssColor(Constants__Type__Unset);
 
     /*<summary>*/
+    /// 'revert' value
+    /*</summary>*/
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssColor Revert = new CssColor(Constants__Type__Revert);
+
+    /*<summary>*/
+    /// 'revert-layer' value
+    /*</summary>*/
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssColor RevertLayer = new CssColor(Constants__Type__RevertLayer);
+
+    /*<summary>*/
     /// Name of the property
     /*</summary>*/
     public string Version()
@@ -106,15 +120,15 @@
     }
 
     /*<summary>*/
-    /// True if either 'inherit', 'initial' or 'unset' value is set
+    /// True if either 'inherit', 'initial', 'unset', 'revert' or 'revert-layer' value is set
     /*</summary>*/
     public bool IsStable()
     {
-        // True only for codes 2, 3 and 4. Any new code placed outside that range needs this check
+        // True only for codes 2 to 6. Any new code placed outside that range needs this check
         // changed.
         if (____tableType >= Constants__Type__Inherit)
         {
-            return ____tableType <= Constants__Type__Unset;
+            return ____tableType <= Constants__Type__RevertLayer;
         }
 
         return false;
@@ -128,13 +142,61 @@
     public Argb32Color GetColor()
     {
         // Only the Color state holds a meaningful color. Keyword states throw here instead of
-        // returning Empty.
+        // returning Empty. ResolveColor gives the color of a keyword state, because it is told
+        // the inherited and the initial color.
         if (!IsColorType)
         {
             throw new InvalidOperationException("Current value is not a color-defined");
         }
 
         return ____color;
+    }
+
+    /*<summary>*/
+    /// Replaces 'revert' and 'revert-layer' with the earlier value that the cascade goes back to.
+    /// Any other value is returned unchanged
+    /*</summary>*/
+    public CssColor RollBack(CssColor previousOrigin, CssColor previousLayer)
+    {
+        // One call makes one step. If the earlier declaration holds 'revert' or 'revert-layer'
+        // itself, the caller repeats the call with the values that precede that declaration.
+        // Pass Unset where no earlier declaration exists.
+        switch (____tableType)
+        {
+            case Constants__Type__Revert:
+                return previousOrigin;
+            case Constants__Type__RevertLayer:
+                return previousLayer;
+            default:
+                return this;
+        }
+    }
+
+    /*<summary>*/
+    /// Gets the concrete color for this value. For the root element, which has no parent, pass the
+    /// initial color as the inherited color too
+    /*</summary>*/
+    public Argb32Color ResolveColor(Argb32Color inheritedColor, Argb32Color initialColor)
+    {
+        switch (____tableType)
+        {
+            case Constants__Type__Color:
+                return ____color;
+            // On the color property itself 'currentColor' is defined as 'inherit'. The property is
+            // inherited, so 'unset' acts as 'inherit' as well.
+            case Constants__Type__CurColor:
+            case Constants__Type__Inherit:
+            case Constants__Type__Unset:
+                return inheritedColor;
+            case Constants__Type__Initial:
+                return initialColor;
+            // These two depend on earlier declarations, so RollBack has to replace them first.
+            case Constants__Type__Revert:
+            case Constants__Type__RevertLayer:
+                throw new InvalidOperationException("Current value has to be rolled back before its color is resolved");
+            default:
+                throw new InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", ____tableType));
+        }
     }
 
     /*<summary>*/
@@ -154,7 +216,11 @@
                 return "initial";
             case Constants__Type__Unset:
                 return "unset";
-            // Reached only when the type byte holds a value other than 0 to 4.
+            case Constants__Type__Revert:
+                return "revert";
+            case Constants__Type__RevertLayer:
+                return "revert-layer";
+            // Reached only when the type byte holds a value other than 0 to 6.
             default:
                 throw new InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", ____tableType));
         }
